Copying a schedule that is itself a copy proposes a name with the copy mark stacked, such as "{Копія} {Копія} Зміна 1", and every further generation makes it longer. The proposed name should carry a single mark and continue the numbering of the original schedule's copies.

MakeCopyName puts a mark in front of whatever name it receives: "{Копія} " on the first try, then "{Копія~1} ", "{Копія~2} " and so on. It never checks whether pCalcName already starts with such a mark. A copy of a copy therefore gets a second mark, and its numbering starts again for that longer name instead of continuing the series of the original schedule.

I want to reduce the incoming name to its base before the loop starts, and build each candidate from that base. The numbering scheme can then stay as it is, because the loop already moves on to the next number when a candidate is rejected. Raising the number found in the source name would be an alternative, but it would skip free numbers and would still need the mark parsed. A regular expression anchored at the start of the name describes both forms of the mark in one place. Letting it repeat also collapses names that already carry several marks.

Take a table holding "Зміна 1" and "{Копія} Зміна 1", with the second one being copied. Today the first candidate is "{Копія} {Копія} Зміна 1", which is free, so it is proposed. With the base name, the first candidate is "{Копія} Зміна 1", which is taken, and the next one, "{Копія~1} Зміна 1", is proposed. Copying plain "Зміна 1" gives the same candidates as before, since there is no mark to remove.

The pattern should match only what this method writes: the exact word, an optional ~ with a number from 1 upwards, the closing brace and a space. A name with braces elsewhere, or with other text inside them, stays whole. A null name can be concatenated today, but Regex.Replace throws on null, so I treat null as an empty string to keep that case working. Tests should pin down a plain name, a source with "{Копія} ", one with "{Копія~2} ", a doubly marked name, and a name with the mark in the middle, which must not be touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using static PayData.Graphic;
 using PayInterface;
 using ZvitClientInterface.Client;
@@ -68,11 +69,18 @@
 
 
 
+        // One or more copy marks at the start of a name, as written by MakeCopyName.
+        private static readonly Regex CopyMarks = new Regex(@"^(\{Копія(~[1-9][0-9]*)?\} )+");
+
         /// <summary>
         /// Funkciya formyruet imya novogo rabochego kopii
         /// </summary>
+        /// <param name="table">tablica grafikow</param>
+        /// <param name="pCalcName">imya graphika, yakii kopiyuetsya (mozhe buti kopieyu)</param>
         public string MakeCopyName(GRAPHICDataTable table, string pCalcName)
         {
+            // A copy of a copy is numbered together with the copies of the first schedule.
+            string baseName = CopyMarks.Replace(pCalcName ?? string.Empty, string.Empty);
             string res = string.Empty;
             int i = 0;
             bool conf;
@@ -81,14 +89,14 @@
             {
                 conf = false;
                 // The first try carries no number; later tries add ~1, ~2 and so on, e.g.
-                // "{Копія~1} " + pCalcName.
+                // "{Копія~1} " + baseName.
                 if (i == 0)
                 {
-                    res = "{Копія} " + pCalcName;
+                    res = "{Копія} " + baseName;
                 }
                 else
                 {
-                    res = "{Копія~" + i.ToString() + "} " + pCalcName;
+                    res = "{Копія~" + i.ToString() + "} " + baseName;
                 }
 
                 foreach (GRAPHICRow row in table.Rows)
